In the single-player race, boost and brake can only be driven by the on-screen buttons. That suits phones, but playing with a keyboard in the editor or a desktop build means clicking and holding UI buttons with the mouse while also steering. Holding a key should work like holding the matching button, with the same gauge, cooldown and engine-power rules, and the on-screen buttons must keep working as they do now. A key must not boost or brake once the race has hidden the matching button, and each binding should be settable per scene, including switched off.

Right now the two held states come only from the UI event handlers. AccelerationButtonPressed and AccelerationButtonReleased set and clear accelerationButtonDown, and the deceleration pair does the same for decelerationButtonDown. FixedUpdate reads accelerationButtonDown twice, once in `if (accelerationButtonDown)` and once in `else if (!accelerationButtonDown)`, and reads decelerationButtonDown once for the brake. Nothing else feeds these decisions, so the only way to boost is a pointer held on the button.

I want a key to count as "held" alongside the button without changing what the button does. The simplest option would be to write Input.GetKey into accelerationButtonDown itself. But that flag belongs to the press and release handlers, and GameManager may rely on the public fields. If a key wrote the flag to false every step, it would fight a finger held on the touch button. So I keep the flags exactly as they are and put the combination in two small private helpers, BoostHeld and BrakeHeld. Each returns true if its button flag is set, and otherwise checks its key.

The bindings become two public KeyCode fields under a new Keyboard header, boostKey defaulting to LeftShift and brakeKey to LeftControl. Each scene can then change them in the inspector, and KeyCode.None switches a binding off. I test for None explicitly rather than trusting Input.GetKey(KeyCode.None) to return false. A mobile build has no keyboard, so GetKey just reports false there and touch play is unchanged.

Reading keys in FixedUpdate is normally a trap, because GetKeyDown and GetKeyUp can be missed between physics steps. Here I only need level state: is the key down at this step. Input.GetKey answers that correctly whenever it is asked, which matches how the existing flags are sampled once per step. So no Update method is needed.

At the top of FixedUpdate I evaluate the helpers once, into boostHeld and brakeHeld, right after aeroplaneController is fetched. This matters for the acceleration block. It is an `if` followed by an `else if` on the negation, and both must see the same answer within a step, or a step could skip both branches. With one local, the branches stay exact complements, just as they are with the flag today. The brake test becomes `if (brakeHeld)`, the boost test `if (boostHeld)` and the release branch `else if (!boostHeld)`. The look branches at the top still read OnCooldown and isBoosting, and isBoosting is still set only in the held and release branches below them, so their one-step lag is untouched.

The awkward case is race end. GameManager hides AccelerationButtonTransform's game object and DecelerationButton's game object, and switches the emission off. A hidden button cannot be touched, but a key could still drive EnginePower and re-enable the particles through the held branch. So each key counts only while its button is active in the hierarchy: AccelerationButtonTransform.gameObject for boost and DecelerationButton.gameObject for brake. GameManager also toggles go_accelerationButton, which is probably the parent of the acceleration button. activeInHierarchy covers that case as well, whereas activeSelf would not.

As an example, take an unupgraded F16 at a 0.02 s step with LeftShift held and no touch. Today accelerationButtonDown is false, so the step takes the release branch. It sets Charges, and the refill then adds about 0.0011 on the next step, while EnginePower stays where it is. With the new lines boostHeld is true. The step drains 1/4.5 × 0.02 ≈ 0.0044 from the gauge, adds 2 × 0.02 = 0.04 to EnginePower, clears Charges and sets isBoosting. Holding LeftControl as well also takes 4 × 0.02 = 0.08 off. Once the gauge reaches 0 with the key still held, the existing path starts UsedUpAcceleration once, guarded by OnCooldown, exactly as a held button does.

Mixed input also works out. If the finger is on the button and the key is released, BoostHeld still returns true through the flag. If the key is held and the finger lifts, the key keeps the boost going. Releasing both gives the release branch and, off cooldown, Charges. None of the lines GameManager touches change. Charges, the images, the game objects, AccelerationDepletedText and the emission module keep their names and types, so everything GameManager does today still compiles and behaves the same.

Some comments become false and have to be mended. The file header says the handlers "only set two held flags" and that FixedUpdate reads those flags. It now also reads the bindings, so I reword it to say the keys are read in FixedUpdate as well. The state summary says isBoosting is true only while "the button" is held, which I widen to boost being held on the button or its key. The new helpers get short summaries explaining the visibility rule.

A play-mode test should pin down several things. With boostKey held and the button active, the gauge drains and EnginePower rises by the plane's rate. With the button's object deactivated, the same key leaves the gauge refilling and EnginePower unchanged. Setting boostKey to None disables the key. Releasing the key while accelerationButtonDown stays true keeps isBoosting true. The brake needs the same checks against DecelerationButton.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player boost gauge and brake once per physics step. The press and release
- * handlers only set two held flags. FixedUpdate reads those flags together with OnCooldown and
- * isBoosting to pick the particle and button look. It then refills or drains the gauge, which is
+ * handlers only set two held flags; the boost and brake keys are read in FixedUpdate and count as
+ * held too. FixedUpdate reads that held state together with OnCooldown and isBoosting to pick the
+ * particle and button look. It then refills or drains the gauge, which is
  * the fillAmount of AccelerationButtonCircleImage, and changes the plane's EnginePower. When the
  * gauge is emptied while boost is held, FixedUpdate starts UsedUpAcceleration, and only that
  * coroutine sets and clears OnCooldown. The plane, save data and speed text are reached through
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Charges is set on release when not on cooldown and cleared while boost is held. isBoosting
-    /// is true only while the button is held and the gauge is above zero. The look branches in
+    /// is true only while boost is held, on the button or its key, and the gauge is above zero.
+    /// The look branches in
     /// FixedUpdate read isBoosting as the previous step left it, because it is updated later in the
     /// same step.
     /// </summary>
@@ -36,6 +38,13 @@
     public bool OnCooldown;
     public bool accelerationButtonDown;
     public bool decelerationButtonDown;
+
+    /// <summary>
+    /// Keys that act like holding the boost and brake buttons. KeyCode.None turns a key off.
+    /// </summary>
+    [Header("Keyboard")]
+    public KeyCode boostKey = KeyCode.LeftShift;
+    public KeyCode brakeKey = KeyCode.LeftControl;
 
     [Header("Buttons")]
     public Image AccelerationButtonImage;
@@ -88,6 +97,38 @@
     }
 
     /// <summary>
+    /// True while boost is held on the button or on boostKey. The key counts only while the
+    /// acceleration button is shown, so it cannot boost once the button is hidden.
+    /// </summary>
+    bool BoostHeld()
+    {
+        if (accelerationButtonDown)
+        {
+            return true;
+        }
+
+        return boostKey != KeyCode.None
+            && AccelerationButtonTransform.gameObject.activeInHierarchy
+            && Input.GetKey(boostKey);
+    }
+
+    /// <summary>
+    /// True while the brake is held on the button or on brakeKey, with the same rule for a hidden
+    /// button.
+    /// </summary>
+    bool BrakeHeld()
+    {
+        if (decelerationButtonDown)
+        {
+            return true;
+        }
+
+        return brakeKey != KeyCode.None
+            && DecelerationButton.gameObject.activeInHierarchy
+            && Input.GetKey(brakeKey);
+    }
+
+    /// <summary>
     /// Order as in NetworkPlayer: the looks first, then the refill, the brake, the depleted text
     /// and last the held or released acceleration button.
     /// </summary>
@@ -98,6 +139,10 @@
         var AccelerationParticleSystemMain = AccelerationParticleSystem.main;
         AeroplaneController aeroplaneController = manager.player.aeroplaneController;
 
+        // Read once, so the held and released branches below see the same state in a step.
+        bool boostHeld = BoostHeld();
+        bool brakeHeld = BrakeHeld();
+
         // The branches are exclusive: off cooldown always gives the green look, whatever the held
         // state.
         if (!OnCooldown)
@@ -149,7 +194,7 @@
         }
 
         // The brake takes 4 power per second.
-        if (decelerationButtonDown)
+        if (brakeHeld)
         {
             DecelerationButtonSpeedImage.color = new Color32(255, 255, 255, 100);
             DecelerationButtonImage.color = new Color32(255, 255, 255, 100);
@@ -172,7 +217,7 @@
             AccelerationDepletedText.color = new Color(255f, 255f, 255f, Mathf.Sin(Time.time * 4));
         }
 
-        if (accelerationButtonDown)
+        if (boostHeld)
         {
             // Held on an empty gauge, this step stops the boost and the refill instead of draining
             // further.
@@ -292,7 +337,7 @@
                 }
             }
         }
-        else if (!accelerationButtonDown)
+        else if (!boostHeld)
         {
             AccelerationButtonImage.color = new Color32(255, 255, 255, 200);
 
